When a user copies the PIN out of the message, it often arrives with a trailing line break, a space between digit groups or an invisible formatting character. Authentication then passes exactly that text on for validation, so a correct PIN can be turned down, and the next try costs the user another SMS. An entry of nothing but blanks is also sent for validation rather than taken as a cancel. A PIN should be judged by its real characters only, and a blank entry should count as cancelling. PINs entered cleanly must behave as today.

The value that comes back from OnResolvePIN goes straight into SMSValidate. The only thing looked at in between is string.IsNullOrEmpty, which tells a cancelled entry from a real one. Nothing considers what else may be in the string, although it is a code that a person reads in a message and then types or pastes into some prompt. Whatever the prompt returns is what the service is asked to compare.

That matters because of where in the sequence it happens. The SMS has already gone out through SMSRequest when the resolver is called, and a rejected PIN ends the method with false. A user whose code was right but carried a stray space therefore has to start over, and unless saved tokens are accepted by then, starting over requests another SMS. The mistake is tiny and usually invisible to the person who made it, so the failure looks arbitrary.

Take a resolver that returns "123 456" for a message that grouped the digits. Under the present lines the string is not empty, so SMSValidate receives "123 456" with the space in it. The service probably compares it literally and returns an empty result, which makes Authenticate return false. With the new lines the space is dropped first, SMSValidate receives "123456", and the answer depends on the digits alone. The same goes for "4711" followed by a line break, which today is sent with the line break and then will be sent as "4711".

The second example is a single space. IsNullOrEmpty is false for it, so today the service is asked to validate a blank, although the comment above the check says that a PIN with nothing in it is the user cancelling and should not be sent. Once the filler is removed the string is empty, and the method returns false without calling SMSValidate. The result for the caller is most likely the same false as before, but no validation attempt is spent on it.

I considered a plain Trim on the resolver's result. It handles the trailing line break and the blank entry, but leaves the space in the middle of "123 456", and grouped digits are one of the more likely things to paste. It also leaves zero-width and direction marks, which are formatting characters rather than white space and so survive both Trim and char.IsWhiteSpace. They are the worst case for a user, because the pasted code looks perfect on screen. So I go through the characters and drop white space as well as everything in the Format category.

I stop there on purpose. Keeping digits only would be shorter, but nothing here says that a PIN consists of digits, and a service that issues letters would suddenly have its codes mangled. For the same reason I leave hyphens and other punctuation alone and do not touch upper or lower case. White space and invisible marks are the only characters I am confident can never be a meaningful part of a code that someone reads off a message.

The cleaning belongs in this class rather than in each resolver. The server program hands in its own InputPIN in more than one place, and any other host would have to remember the same rule. Here, one spot between collecting and validating covers all of them, and OnResolvePIN keeps its type, so existing assignments compile as they are. An instance created without a resolver is unaffected too, since the check for a missing resolver still comes before the SMS is requested.

In the method itself, the assignment buried inside the if condition no longer fits, because the value now has to be transformed before it is tested. I declare pin where it gets its value and let the early declaration go. The helper turns null into an empty string, so the cancel check becomes a simple length test and a resolver that returns null still ends in false. The test on the SMSValidate result stays exactly as it is, since how the service reports a rejection is a separate matter.

The documentation has to follow. The remarks on OnResolvePIN should tell an implementer that the text may be returned as entered and what an entry with nothing left in it means, otherwise people will go on cleaning it themselves or wonder why a blank is not validated. The returns element of Authenticate is empty at the moment, and since a blank entry now joins the cases that give false, I spell those cases out there.

A test should use a fake session service that records the PIN given to SMSValidate. It should pin down that "123 456", "123456" with a line break after it and "123456" with a zero-width space inside all arrive as "123456", and that "123456" and "12-ab" arrive unchanged. For null, an empty string and a lone space it should check that the result is false and that SMSValidate is never called, while SMSRequest has been called once.

@@ -4,7 +4,9 @@
     using SydaRel.Extensions;
     using Unity;
     using System;
+    using System.Globalization;
     using System.ServiceModel.Description;
+    using System.Text;
 
     /// <summary>
     /// Pin based authentication.
@@ -21,6 +23,11 @@
         /// If cached Tokens of already successful authenticated sessions exist,
         /// the function is not invoked. 
         /// It only gets invoked when NO valid session exists or the SMS was not validated yet.
+        /// <para>
+        /// The PIN may be returned just as it was typed or pasted. White space and invisible
+        /// formatting characters are dropped from it before it is validated.
+        /// When nothing is left after that, or the PIN is null, the user counts as cancelling.
+        /// </para>
         /// </remarks>
         /// <value> The on resolve pin. </value>
         public Func<string, int, string> OnResolvePIN { get; set; }
@@ -39,7 +46,11 @@
         /// <param name="sessionInfo"> The session information. </param>
         /// <param name="dataroomId"> The dataroom identifier. </param>
         /// <param name="clientCredentials"> The client credentials. </param>
-        /// <returns> </returns>
+        /// <returns>
+        /// <c>true</c> when saved tokens are accepted or the service validates the PIN.
+        /// <c>false</c> when <see cref="OnResolvePIN"/> is not set, when it returns no PIN or
+        /// a blank one, or when the service rejects the PIN.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// sessionService
         /// or
@@ -64,7 +75,6 @@
             }
 
             var sendSMSInfo = default(SessionTokenRequest);
-            string pin = null;
 
             // This is checked before the SMS request, so no SMS is sent when no PIN could be
             // collected anyway.
@@ -76,9 +86,13 @@
             // happens after a PIN has been sent.
             sendSMSInfo = sessionService.SMSRequest(sessionInfo.Key, dataroomId);
 
-            // A null or empty PIN counts as the user cancelling, so the service is not asked to
-            // validate it.
-            if (string.IsNullOrEmpty(pin = OnResolvePIN(sendSMSInfo.Receiver, dataroomId))) {
+            // The PIN is copied from a message by hand, so blanks or a line break easily come
+            // along. The service must only see the PIN itself.
+            var pin = StripPIN(OnResolvePIN(sendSMSInfo.Receiver, dataroomId));
+
+            // A null, empty or blank PIN counts as the user cancelling, so the service is not
+            // asked to validate it.
+            if (pin.Length == 0) {
                 return false;
             }
 
@@ -86,5 +100,40 @@
             // the PIN was rejected.
             return sessionService.SMSValidate(sessionInfo.Key, pin).Length > 0;
         }
+
+        /// <summary>
+        /// Removes the characters that slip into a PIN while it is typed or pasted.
+        /// </summary>
+        /// <param name="input"> The PIN as it was entered, may be null. </param>
+        /// <returns> The bare PIN, or an empty string when nothing is left. </returns>
+        private static string StripPIN(string input) {
+
+            if (string.IsNullOrEmpty(input)) {
+                return string.Empty;
+            }
+
+            var stripped = new StringBuilder(input.Length);
+
+            foreach (var character in input) {
+                if (!IsFiller(character)) {
+                    stripped.Append(character);
+                }
+            }
+
+            return stripped.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the character can not be a part of a PIN.
+        /// </summary>
+        /// <param name="character"> The character. </param>
+        /// <returns> <c>true</c> for white space and invisible formatting characters. </returns>
+        private static bool IsFiller(char character) {
+
+            // Zero-width characters and direction marks are not white space to .NET, they
+            // belong to the Format category.
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
